A path's `length` is a count that callers keep by hand, and `Start` derives it from the child count rather than from the links. `Drop` trusts that number. If it is too high, the walk runs past the tail and throws. If it is too low, nodes past the count are never reached. Each index lookup also restarts from `begin`, so cutting a path down costs far more than one pass. On a closed loop, an index past the last node wraps around instead of giving null, which is not what the lookup promises.

What is wanted:
- Path shortening should follow the actual chain.
- Lookups should respect loops.
- Callers should have a way to bring `length` and `end` back in line with the links after relinking nodes.

The class keeps three things about its chain: `begin`, `end` and an integer `length`. Only the first two are tied to anything real. `length` is set in `FindEnds` from `GetComponentsInChildren<PathNode>()`, so it counts children, not nodes reachable through `nextNode`. After that, the rest of the program maintains it by hand. The cut code bumps it with `length++` after setting `end`, the scene setup writes `length = 2`, and the objects manager writes `length = 4`. Nothing in this class checks the number against the links.

`Drop` is where this matters most. It loops `i` from `length - 2` down to 1, takes `this[i]` and calls `DeleteNext` on it. It then sets `end = this[1]` and `length = 2`. The indexer starts at `begin` and follows `nextNode` `index` times. So every iteration of `Drop` walks from the head again, and shortening a path of n nodes costs on the order of n squared link steps. That cost is the smaller problem; the larger one is the trust in `length`.

Take a chain A→B→C, but with `length` left at 5 by a caller that bumped it once too often. `Drop` starts at i = 3, `this[3]` walks A, B, C and falls off the tail to null, and `node.DeleteNext()` throws a NullReferenceException.

Take the opposite case: a chain A→B→C→D→E with `length` stuck at 3. The loop runs once, for i = 1, and calls `DeleteNext` on B. `end` becomes B and `length` becomes 2. D and E are never visited by the loop, so whatever they hold after B's single deletion, the loop itself never deals with them. In both cases the bug comes from a number that drifted away from the links, not from the links themselves.

The indexer has a second flaw. Its comment says an index past the tail gives null. For an open chain that holds, because the loop condition `start != null` stops on the tail's null `nextNode`. For a closed loop, `nextNode` is never null. On a ring A→B→C→A, `this[3]` returns A and `this[4]` returns B, wrapping indefinitely. The area sum in `getSquare` already handles loops by stopping when the walk returns to `begin`, and other code that walks these paths uses the same `node != path.begin` stop. The indexer is the odd one out.

My plan is to make the chain the source of truth wherever this class needs the whole chain. I add a private helper that walks from `begin` once, in the same do/while shape as `getSquare`, and collects every node into a `List<PathNode>`. It stops after the tail or when the walk comes back to `begin`. Without a `begin` it returns an empty list. The list needs `System.Collections.Generic`, so that using goes in beside `UnityEngine`.

`Drop` then works on that list. It deletes from index `Count - 2` down to 1, calling `DeleteNext` on the same nodes, in the same tail-first order as today when `length` is accurate. It then sets `end = nodes[1]` and `length = 2`.

Deleting tail-first matters. Each call only changes the node it is called on and removes the one after it, so the entries at lower indices in the list are still the right nodes when their turn comes. That is the same reason the old version could re-walk with `this[i]` safely. With the list, the walk happens once.

On the A→B→C chain with the stale 5, the list has three entries. Only B's `DeleteNext` runs, `end` becomes B and no exception is thrown. On A→B→C→D→E with the stale 3, the list has five entries. D, C and B each delete their next in turn, leaving A and B, with `end` at B and `length` at 2. For accurate counts, the calls are exactly the old ones.

For a chain of two or fewer nodes, `Drop` still touches no nodes, as it did. I do let it correct `length` and `end` there, by calling the new recount method that I expose publicly. That method sets `length` to the list count and, when the last collected node has no next node, sets `end` to that node. A closed loop keeps whatever `end` it had, and an empty path gets `length` 0 and keeps its `end`.

This is a visible difference for callers. Today a two-node path with a stale `length` of 1 or 2 is left completely alone by `Drop`. Afterwards its `length` reflects the links. A `Drop` on a path with no `begin` and a `length` above 2 used to throw. Now it finds no nodes and records a length of 0. I think both are what a caller wants, but they go into the task description.

I considered two smaller fixes. One was to keep `Drop` as it is and only clamp `length` against the walk. That fixes the exception but not the quadratic re-walking, and it leaves two sources of truth. The other was to recount in `Start` instead of using the child count. I leave `Start` and `FindEnds` alone. The child count is what existing setup code has relied on since the first frame, and changing what `length` means at startup is a separate decision.

The public recount is the part callers need. The cut code relinks nodes and then adjusts `end` and `length` itself. With this method it can simply ask the path to re-read its links. I leave the callers unchanged and only offer the method. I also stay away from `stepForwardPerformed`, the finishing calls, the collider tagging and `getSquare`. `getSquare` already stops correctly on loops and still throws without a `begin`, which its comment states.

The indexer gets a loop-aware walk. If `begin` is missing it returns null, as the old `if (begin)` branch did, using Unity's truthiness so a destroyed `begin` still yields a real null. Otherwise it steps `index` times. It returns null as soon as a step lands on null or back on `begin`. An index of 0 or a negative index still returns `begin`, because the post-decrement test fails at once. Open chains behave exactly as before.

On the A→B→C→A ring, `this[2]` is still C, but `this[3]` and `this[4]` now give null instead of A and B. That matches the comment, which I extend to say so. Nothing in this class uses the indexer any more, since `Drop` no longer does. If other code indexes a ring past its end and relies on wrapping, that still has to be checked, though the comment never promised wrapping.

One limit remains. The collecting walk, like `getSquare` and the other loop walks in the program, assumes a closed chain closes on `begin`. A chain whose tail links back into its middle would still loop forever. I keep the same assumption as the rest of the code rather than invent a cycle check for a shape nothing seems to build.

A test should build a five-node chain with a stale `length` of 3 and one with a stale `length` of 5. After `Drop`, both should have exactly `begin` and one more node, `end` on the second node, and `length` 2. Another case is a two-node chain whose `length` was left at 1, which should end with `length` 2. On a three-node ring, indices 0, 1 and 2 should give the three nodes and index 3 should give null. Finally, the recount on an open chain should set `end` to the tail, and on a ring it should leave `end` untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds a chain of PathNode children, tracked by its begin and end nodes and a length count. Start
- * finds the ends once. Index lookups, Drop and the area sum all walk nextNode links from begin.
+ * finds the ends once. Index lookups and the area sum walk nextNode links from begin; Drop and
+ * RecountFromLinks gather the chain once, up to the tail or back to begin, so that length and end
+ * follow the links rather than hand-kept counts.
  * The finishing calls move the begin node one colliderWidth forward and the tail one back, and
  * stepForwardPerformed records the begin step so that it is applied or undone at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PathOfNodes : MonoBehaviour
@@ -69,6 +72,26 @@
         return res;
     }
 
+	/// <summary>
+	/// Gathers the chain in link order from begin, stopping after the tail or when a loop leads
+	/// back to begin. Without a begin the list is empty.
+	/// </summary>
+	List<PathNode> CollectNodes()
+	{
+		List<PathNode> nodes = new List<PathNode>();
+		if (!begin)
+		{
+			return nodes;
+		}
+		PathNode node = begin;
+		do
+		{
+			nodes.Add(node);
+			node = node.nextNode;
+		} while (node != null && node != begin);
+		return nodes;
+	}
+
 	void Update()
 	{
 
@@ -76,45 +99,67 @@
 
 	/// <summary>
 	/// Walks index links from begin. An index of 0 or a negative index gives begin, and an index
-	/// past the tail gives null.
+	/// past the tail gives null, and so does an index that leads a closed loop back to begin.
 	/// </summary>
 	public PathNode this[int index]
 	{
 		get
 		{
-			PathNode start;
-			if (begin)
-			{
-				start = begin;
-			} else
-			{
-				start = null;
-			}
-			if (start)
-			{
-				for (; start != null && index-- > 0; start = start.nextNode)
+			if (!begin)
+			{
+				return null;
+			}
+			PathNode node = begin;
+			while (node != null && index-- > 0)
+			{
+				node = node.nextNode;
+				if (node == begin)
 				{
+					return null;
 				}
 			}
-			return start;
-		}
-	}
-
+			return node;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the path down to begin and the node after it. The chain is gathered once from the
+	/// links, so a stale length neither runs the walk off the tail nor leaves nodes unvisited.
+	/// </summary>
 	public void Drop()
 	{
-		if (length > 2)
-		{
-			// Each node from index length - 2 down to 1 deletes its next, leaving begin and the node after it.
-			for (int i = length - 2; i >= 1; i--)
-			{
-				PathNode node = this[i];
-				node.DeleteNext();
-			}
-			// The two nodes that remain are begin and this[1]; paths of two or fewer nodes are
-			// left untouched.
-			end = this[1];
+		List<PathNode> nodes = CollectNodes();
+		if (nodes.Count > 2)
+		{
+			// Each node from the second last down to index 1 deletes its next, tail first, leaving begin and the node after it.
+			for (int i = nodes.Count - 2; i >= 1; i--)
+			{
+				nodes[i].DeleteNext();
+			}
+			end = nodes[1];
 			length = 2;
 		}
+		else
+		{
+			// Paths of two or fewer nodes keep their nodes; only length and end follow the links.
+			RecountFromLinks();
+		}
+	}
+
+	/// <summary>
+	/// Brings length and end in line with the linked chain: length becomes the number of nodes
+	/// reached from begin, and for an open chain end becomes the node without a next node. A
+	/// closed loop keeps its end, and a path without begin gets length 0. Returns the new length.
+	/// </summary>
+	public int RecountFromLinks()
+	{
+		List<PathNode> nodes = CollectNodes();
+		length = nodes.Count;
+		if (length > 0 && nodes[length - 1].nextNode == null)
+		{
+			end = nodes[length - 1];
+		}
+		return length;
 	}
 
 	/// <summary>
